Elite and rare burrowers use the same surfaced specials as ordinary ones: the same blast sizes, reach and timing. Slam enemies already hit a wider area when they are elite or rare, so a rare burrower feels flat by comparison. Burrower blasts should grow by a quarter for elites and by half for rares, with warnings that lengthen to match so they stay dodgeable, and the enemy should stay up and hold its orb volley proportionally longer. The shark's charge should only overshoot further. Damage, cooldowns, trigger distances and ordinary enemies must not change.

The four kind-specific specials a burrower uses above ground are written with fixed numbers. SandWraith sends out four circles of radius 1.6, SandShark charges 3 units past its target, BoneCrawler slams a radius of 3.4 and LanternAngler flashes a radius of 4.6. None of these sizes looks at elite or rare. The most rank does is pick a telegraph colour, so a rare SandWraith draws its wave in the rare colour and then covers exactly the ground an ordinary one does.

The Slam archetype shows what I want to match. Its radius of 2.7 is multiplied by 1.25 for elites and 1.5 for rares, with elite tested first. I take those factors for the burrowers instead of inventing a second scale, and I put them in one property, RankAreaScale, that Slam reads as well. The order of the tests has to survive the move: an enemy flagged both elite and rare gets 1.25 in Slam today and must still get it. Slam's own numbers therefore stay as they are.

Growing the radius alone would be unfair. LanternAngler warns for 0.8 seconds over 4.6 units, so leaving from the centre takes an average of 5.75 units per second. At a rare radius of 6.9 with the same warning, that becomes 8.625. If the warning grows by the same factor to 1.2 seconds, the required pace is 5.75 again. So for the circular specials I scale the warning together with the radius, and a stronger enemy denies more space without asking for faster reactions.

Longer warnings pull in two timers. Each special pushes burrowT up so the enemy cannot burrow while its telegraph is pending, and sets surfaceShotT so an orb volley does not land on top of it. For SandWraith both are 1.6 seconds, while the last circle resolves at 1.13. A rare's last circle would resolve at 1.695, which is past an unscaled 1.6, so the enemy could go under or start a volley before its own wave finishes. Multiplying both timers by the same factor gives 2.4 and keeps the margin in proportion. BoneCrawler and LanternAngler get the same treatment on their 1.4 and 1.2.

For the SandWraith wave I also scale the distances between circles. Centres 2.6 apart with a radius of 1.6 overlap a little; widening only the radius to 2.4 would make neighbouring circles overlap heavily and let one target standing between them take two hits far more easily. That would be a hidden damage increase. Scaling the whole pattern keeps its shape: a rare's centres sit at 3.75, 7.65, 11.55 and 15.45 units instead of 2.5, 5.1, 7.7 and 10.3. The wave travels further, which suits the aim.

SandShark is the exception. Its lane is 2 wide with a 0.7 second warning, and the length is what the dash shares with the warning. How wide the dash actually hits is probably decided inside the dash itself, so drawing a wider lane could promise danger that is not there. I scale only the overshoot. With a target 8 units away the lane is 11 units long for every rank now; afterwards it is 11 for an ordinary shark, 11.75 for an elite and 12.5 for a rare. Stepping sideways out of the lane is no harder, so the warning can stay. Whether a longer charge behaves well against walls still has to be checked in play.

I leave the trigger distances alone. BoneCrawler starts its slam when the target is closer than 5 units. At the ordinary radius of 3.4 a target at 4.5 units is outside the circle, and today that holds for a rare too. With the factor a rare reaches 5.1 and an elite 4.25, so the rare catches that target if it stands still and the elite does not. That is a sensible step between ranks, and widening the trigger would only undo it.

Every radius appears twice, once in the telegraph and once in the HostilesIn query, and the two must agree or the warning lies. I read the factor into a local before the telegraph is created and use that local in both spots, so warning and hit share a single value. The flash sizes follow it, and so does the BoneCrawler dust ring, whose 2.4 would otherwise sit well inside a 5.1 blast.

For an ordinary enemy the factor is 1, so every product equals the present number. Damage multipliers, knockback and the random cooldown ranges do not involve the factor at all. BurrowTick keeps its signature, so the per-frame update that calls it with a time step and a target is unaffected.

A test should pin the factor for all four combinations of elite and rare, including both set, which gives 1.25. Beyond that, I would check that telegraph radius and hit radius match for each circular special, that burrowT after a special is never below the longest warning it started, and that an ordinary enemy of each kind keeps its present sizes and timings.

@@ -121,22 +121,26 @@
                 {
                     // Each special also delays the next orb volley, and Max keeps the enemy
                     // surfaced at least as long as its telegraphs so it cannot burrow mid-attack.
-                    specialAtkCd = Random.Range(5.5f, 7.5f); surfaceShotT = 1.6f; burrowT = Mathf.Max(burrowT, 1.6f);
+                    // sz stretches sizes, warnings and both timers alike for elites and rares, so
+                    // the surfaced time still outlasts the longer warnings.
+                    float sz = RankAreaScale;
+                    specialAtkCd = Random.Range(5.5f, 7.5f); surfaceShotT = 1.6f * sz; burrowT = Mathf.Max(burrowT, 1.6f * sz);
                     Vector3 c0 = Pos; Vector3 dd = d.normalized;
                     for (int i = 0; i < 4; i++)
                     {
-                        // The four circles sit 2.5, 5.1, 7.7 and 10.3 units ahead and resolve at
-                        // 0.65, 0.81, 0.97 and 1.13 seconds, so the blasts travel outward as a
-                        // wave.
-                        var c = c0 + dd * (2.5f + i * 2.6f);
-                        Telegraph.Circle(c, 1.6f, 0.65f + i * .16f, rare ? Telegraph.RareColor : TgColor, () =>
+                        // At sz 1 the four circles sit 2.5, 5.1, 7.7 and 10.3 units ahead and
+                        // resolve at 0.65, 0.81, 0.97 and 1.13 seconds, so the blasts travel
+                        // outward as a wave. Spacing scales with the radius, which keeps the
+                        // overlap between neighbours in proportion.
+                        var c = c0 + dd * ((2.5f + i * 2.6f) * sz);
+                        Telegraph.Circle(c, 1.6f * sz, (0.65f + i * .16f) * sz, rare ? Telegraph.RareColor : TgColor, () =>
                         {
                             if (dead) return;
                             Fx.Dust(c, 12, 4f, Game.CurrentMapDust);
-                            ImpactFlash.Spawn(c + Vector3.up * 0.4f, Art.Hex("ffe08a"), 1.4f, 0.1f, false);
+                            ImpactFlash.Spawn(c + Vector3.up * 0.4f, Art.Hex("ffe08a"), 1.4f * sz, 0.1f, false);
                             // c is declared inside the loop, so each callback hits its own circle
                             // rather than the last one.
-                            foreach (var u in HostilesIn(c, 1.6f)) DealDamage(u, dmg * 1.0f, u.Pos - c + Vector3.up, 5f, 0.25f);
+                            foreach (var u in HostilesIn(c, 1.6f * sz)) DealDamage(u, dmg * 1.0f, u.Pos - c + Vector3.up, 5f, 0.25f);
                             Snd("heavy", 0.35f, 0.08f);
                         }, this).cancelOnStun = false;
                     }
@@ -144,9 +148,10 @@
                 if (kind == EnemyKind.SandShark && specialAtkCd <= 0 && d.magnitude > 4 && d.magnitude < 12)
                 {
                     specialAtkCd = Random.Range(5f, 7f); surfaceShotT = 1.6f; burrowT = Mathf.Max(burrowT, 2f);
-                    // The lane runs 3 units past the target: a target 8 units away gives an
-                    // 11-unit rect and dash.
-                    Vector3 o = Pos; Vector3 dd = d.normalized; float len = d.magnitude + 3;
+                    // The lane runs 3 units past the target, or 3.75 for elites and 4.5 for rares:
+                    // a target 8 units away gives an 11-unit rect and dash, 12.5 for a rare. Only
+                    // the length scales; the lane is no wider, so its warning time stays the same.
+                    Vector3 o = Pos; Vector3 dd = d.normalized; float len = d.magnitude + 3 * RankAreaScale;
                     Fx.Dust(Pos, 10, 3f, Game.CurrentMapDust);
                     Telegraph.Rect(o, dd, len, 2f, 0.7f, rare ? Telegraph.RareColor : TgColor, () =>
                     {
@@ -159,36 +164,38 @@
                 }
                 if (kind == EnemyKind.BoneCrawler && specialAtkCd <= 0 && d.magnitude < 5)
                 {
-                    specialAtkCd = Random.Range(6f, 8f); surfaceShotT = 1.4f; burrowT = Mathf.Max(burrowT, 1.2f);
+                    float sz = RankAreaScale;
+                    specialAtkCd = Random.Range(6f, 8f); surfaceShotT = 1.4f * sz; burrowT = Mathf.Max(burrowT, 1.2f * sz);
                     Vector3 o2 = Pos;
-                    Telegraph.Circle(o2, 3.4f, 0.8f, TgColor, () =>
+                    Telegraph.Circle(o2, 3.4f * sz, 0.8f * sz, TgColor, () =>
                     {
                         if (dead) return;
                         for (int i = 0; i < 10; i++)
                         {
-                            // Ten dust puffs at 36 degree steps form a full ring of radius 2.4
-                            // around the slam point.
+                            // Ten dust puffs at 36 degree steps form a full ring around the slam
+                            // point, of radius 2.4 before scaling.
                             float a = i * 36 * Mathf.Deg2Rad;
-                            Fx.Dust(o2 + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 2.4f, 3, 2.4f, new Color(0.9f, 0.88f, 0.8f, 0.9f));
+                            Fx.Dust(o2 + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (2.4f * sz), 3, 2.4f, new Color(0.9f, 0.88f, 0.8f, 0.9f));
                         }
-                        ImpactFlash.Spawn(o2 + Vector3.up * 0.5f, Art.Hex("e8e0cc"), 1.8f, 0.12f, false);
-                        foreach (var u in HostilesIn(o2, 3.4f)) DealDamage(u, dmg * 1.15f, u.Pos - o2 + Vector3.up, 6f, 0.25f);
+                        ImpactFlash.Spawn(o2 + Vector3.up * 0.5f, Art.Hex("e8e0cc"), 1.8f * sz, 0.12f, false);
+                        foreach (var u in HostilesIn(o2, 3.4f * sz)) DealDamage(u, dmg * 1.15f, u.Pos - o2 + Vector3.up, 6f, 0.25f);
                         Snd("boom", 0.45f, 0.08f);
                     }, this).cancelOnStun = false;
                 }
                 if (kind == EnemyKind.LanternAngler && specialAtkCd <= 0 && d.magnitude < 5)
                 {
                     // LanternAngler has the longest cooldown, 8 to 10 seconds, and the widest
-                    // blast at 4.6.
-                    specialAtkCd = Random.Range(8f, 10f); surfaceShotT = 1.4f; burrowT = Mathf.Max(burrowT, 1.2f);
+                    // blast: 4.6, or 5.75 for elites and 6.9 for rares.
+                    float sz = RankAreaScale;
+                    specialAtkCd = Random.Range(8f, 10f); surfaceShotT = 1.4f * sz; burrowT = Mathf.Max(burrowT, 1.2f * sz);
                     Vector3 o2 = Pos;
                     if (ser) ser.cast = 1;
                     Hud.Float(Pos + Vector3.up * (height + 0.6f), "!", Art.Hex("e0fff8"), 0.6f);
-                    Telegraph.Circle(o2, 4.6f, 0.8f, TgColor, () =>
+                    Telegraph.Circle(o2, 4.6f * sz, 0.8f * sz, TgColor, () =>
                     {
                         if (dead) return;
-                        ImpactFlash.Spawn(o2 + Vector3.up * 1.5f, Art.Hex("e0fff8"), 4f, 0.25f, true);
-                        foreach (var u in HostilesIn(o2, 4.6f))
+                        ImpactFlash.Spawn(o2 + Vector3.up * 1.5f, Art.Hex("e0fff8"), 4f * sz, 0.25f, true);
+                        foreach (var u in HostilesIn(o2, 4.6f * sz))
                         {
                             DealDamage(u, dmg * 0.9f, u.Pos - o2, 3f, 0f);
                             // Max keeps any stronger or longer slow already on the unit instead of
@@ -343,6 +350,12 @@
                          : rare ? Telegraph.RareColor
                          : def.element == Element.Fire ? Elements.Color(Element.Fire)
                          : Telegraph.EnemyColor;
+        /// <summary>
+        /// Area factor for Slam and the surfaced burrower specials: 1.25 for elites, 1.5 for rares
+        /// and 1 for everyone else. Elite is checked before rare, so an enemy that is both gets
+        /// 1.25.
+        /// </summary>
+        float RankAreaScale => elite ? 1.25f : rare ? 1.5f : 1f;
         /// <summary>
         /// lockDir is flattened, falls back to facing when the target is almost on top, and is
         /// normalized for every archetype below. eb shortens windups by 10 percent for elite or
@@ -538,7 +551,7 @@
                 {
                     // Slam radius 2.7 scales by 1.25 for elites or 1.5 for rares; the centre sits
                     // 1.6 ahead, 2.24 for rares.
-                    float r = 2.7f * (elite ? 1.25f : rare ? 1.5f : 1f);
+                    float r = 2.7f * RankAreaScale;
                     Vector3 c = Pos + lockDir * 1.6f * (rare ? 1.4f : 1f);
                     tg = Telegraph.Circle(c, r, 1f * eb, TgColor, () =>
                     {
